Producing a wound material costs more than it should on the path every cut goes through. Each call reads the source material's shader from the engine several times, even when the material is already cached. On the first cut, the flesh and bone sheets are built pixel by pixel, and every texel repeats the full grid interpolation for each noise layer. That repeated work lands in the frame where the player makes the first cut. The cut path should do less work, and the generated sheets must come out exactly as they do now.

`For` is called once per cut to pick the material for the cut faces. On a cache hit it checks `source == null`, reads `source.shader` to test it for null, then reads `source.shader` again as the dictionary key. On a miss it reads it twice more, for the name and the cache store. `Material.shader` is a property backed by the engine, and each read is a managed-to-native call. The value cannot change within one call, so the repeats are pure overhead on a path that runs on every cut.

The larger cost is on a cache miss. The first flesh cut calls `Flesh()`, and the first bony cut calls `Bone()`. Each fills a 128 by 128 sheet, and for every texel it calls `Sample` once per noise layer. Flesh has three layers, so that is 16384 × 3 = 49152 calls. Bone has two, so 32768 calls. Each `Sample` recomputes the whole grid position for that texel. That means two int-to-float divisions, two truncations, two smoothsteps, four modulo operations and three `Mathf.Lerp` calls.

Almost none of that depends on both coordinates. The x part, meaning `fx`, `ix`, `ix1` and the smoothed `tx`, depends only on u and the cell count. The y part depends only on v. In `Sample`, the two horizontal lerps `a` and `b` depend on u and on which grid row is being read. The grid has only `cells` rows, so there are only `cells × 128` distinct values of `a` or `b` per layer. The per-texel work reduces to picking two of those values and doing one vertical lerp.

So I am restructuring the sampling into two steps. The first step, run once per layer, interpolates every grid row along u for all 128 columns. The result is an array of `cells × TextureSize` floats, laid out as one 128-wide line per grid row. The second step, run once per texel row v, works out which two spread lines that row falls between, as offsets into the array, plus the smoothed weight between them. The inner loop over u then does a single `Mathf.Lerp` between two array loads for each layer.

I considered an alternative: interpolate vertically first, building a row of `cells` values per v and then lerping horizontally per texel. It would be just as fast. But it performs the bilinear blend in the other order, and floats are not associative. A texel could then shift by one step after the Color32 rounding, which would change the sheets. Keeping the horizontal lerp first means each texel sees exactly the same operations as today. The first operand is `a = lerp(g[iy, ix], g[iy, ix1], tx)`, the second is the same expression for `iy1`, and the result is `lerp(a, b, ty)`. So the output stays the same. The x and y position expressions also keep their exact form, `u * cells / (float)TextureSize` and the same for v. The wrap logic is unchanged too: `(i + 1) % cells` for the upper neighbour, then `i %= cells`.

Here is a texel worked through with the 8-cell layer at u = 64 and v = 0. Both now and after the change, fx is 4.0, so ix is 4, tx is 0 and ix1 is 5. fy is 0, so iy is 0, iy1 is 1 and ty is 0. Today `Sample` gives a = lerp(g[4], g[5], 0) = g[4] and b = g[12], so the result is g[4]. With the new layout, the spread line for grid row 0 holds lerp(g[4], g[5], 0) = g[4] at index 64. The row lookup for v = 0 gives lower offset 0, upper offset 128 and weight 0. The texel is therefore lerp(spread[64], spread[192], 0) = g[4], the same value.

The wrapping case matters for tiling, so here is u = 127 with 8 cells. fx is 127 × 8 / 128 = 7.9375, so ix is 7 and ix1 wraps to 0. tx is 0.9375, which smoothsteps to 0.87890625 × 1.125 = 0.98876953125. In the spread step the same values land in column 127 of every line, so the last column still blends into the first. In the row step for v = 127, the upper offset is `((15 + 1) % 16) * TextureSize` = 0 for the 16-cell layer. The wrap therefore happens by offset, exactly as `iy1` did.

Here is the operation count for the flesh sheet. Today there are 147456 lerps and 196608 modulos. After the change, the spread step does (8 + 32 + 16) × 128 = 7168 lerps and 768 modulos. The row step does 3 × 128 row setups with 768 modulos. The texel loop does 49152 lerps and no divisions or modulos. The cost is temporary arrays totalling 7168 floats, about 28 KB, that go out of scope once the sheet is made. The bone sheet gains in the same proportion with its two layers.

The texel index `v * TextureSize + u` is hoisted out of the inner loop as a line offset. Everything after the sampling stays as it is: the lift, sinew and shade formulas, the colour constants, the `Color` to `Color32` conversion and the `Make` call. The fixed seeds still produce the same noise grids because the `Noise` calls keep their order. In `Flesh()` they are 8, 32 and 16 cells; in `Bone()` they are 8 and 32. Wrapping each call in the spread step does not change the order in which `rng` is consumed, because C# evaluates arguments left to right and each outer call finishes its inner `Noise` before the next statement runs.

`Sample` has no other callers once both sheet builders use the new path, and it is private. I am therefore replacing it with the two helpers rather than keeping dead code. Its comments carry over to where their facts now live: the u = 64 example, the smoothstep note and the wrap note for Repeat tiling.

In `For`, I read the shader once into a local after the null check on `source` and use that local everywhere. The behaviour is the same: a null source or a null shader still returns null, a live cached material is still returned, and a destroyed one is still rebuilt. Material names and cache keys are identical, because they come from the same shader object. The only use site passes a material and a flag and gets back the same material as before.

A test should build both sheets and compare every pixel against values computed with the old per-texel bilinear formula. It should also check texels on the wrap edges, at u = 127 and v = 127, for each layer size. If exact equality holds across all 16384 texels of both sheets, the restructuring is safe. A second check should call `For` twice with the same source and assert that the same instance comes back.

@@ -19,17 +19,22 @@
         // From the renderer's own material; null when there is no material or shader.
         internal static Material For(Material source, bool skeletal)
         {
-            if (source == null || source.shader == null)
+            if (source == null)
+                return null;
+            // Read once: each read of Material.shader is a call into the engine, and this runs
+            // on every cut.
+            Shader shader = source.shader;
+            if (shader == null)
                 return null;
             Dictionary<Shader, Material> cache = skeletal ? BoneByShader : FleshByShader;
             Material material;
             // A cached material that Unity has destroyed compares equal to null, so it is rebuilt.
-            if (cache.TryGetValue(source.shader, out material) && material != null)
+            if (cache.TryGetValue(shader, out material) && material != null)
                 return material;
 
             // A new copy, so the source material itself is never changed.
             material = new Material(source);
-            material.name = (skeletal ? "Dismemberment_Bone_" : "Dismemberment_Flesh_") + source.shader.name;
+            material.name = (skeletal ? "Dismemberment_Bone_" : "Dismemberment_Flesh_") + shader.name;
 
             // The sheet, and the shader's maps, styles, glow and snow switched off.
             Texture2D sheet = skeletal ? Bone() : Flesh();
@@ -58,7 +63,7 @@
             material.SetTextureScale("_MainTex", Vector2.one);
             material.SetTextureOffset("_MainTex", Vector2.zero);
 
-            cache[source.shader] = material;
+            cache[shader] = material;
             return material;
         }
 
@@ -87,16 +92,22 @@
                 return flesh;
             // Fixed seeds make the same sheets on every run.
             System.Random rng = new System.Random(4511);
-            float[] coarse = Noise(rng, 8);
-            float[] fine = Noise(rng, 32);
-            float[] vein = Noise(rng, 16);
+            float[] coarse = Spread(Noise(rng, 8), 8);
+            float[] fine = Spread(Noise(rng, 32), 32);
+            float[] vein = Spread(Noise(rng, 16), 16);
             Color32[] pixels = new Color32[TextureSize * TextureSize];
             for (int v = 0; v < TextureSize; v++)
+            {
+                int c0, c1, f0, f1, g0, g1;
+                float ct = Row(8, v, out c0, out c1);
+                float ft = Row(32, v, out f0, out f1);
+                float gt = Row(16, v, out g0, out g1);
+                int line = v * TextureSize;
                 for (int u = 0; u < TextureSize; u++)
                 {
-                    float big = Sample(coarse, 8, u, v);
-                    float small = Sample(fine, 32, u, v);
-                    float grain = Sample(vein, 16, u, v);
+                    float big = Mathf.Lerp(coarse[c0 + u], coarse[c1 + u], ct);
+                    float small = Mathf.Lerp(fine[f0 + u], fine[f1 + u], ft);
+                    float grain = Mathf.Lerp(vein[g0 + u], vein[g1 + u], gt);
                     // The brightness ranges from 0.55 to 1.0.
                     float lift = 0.55f + 0.3f * big + 0.15f * small;
                     // Sinew shows only where the grain is above 0.72, and is full strength from
@@ -108,8 +119,9 @@
                     Color colour = new Color(0.55f * lift, 0.07f * lift, 0.06f * lift);
                     colour = Color.Lerp(colour, new Color(0.78f, 0.52f, 0.42f), sinew * 0.7f);
                     colour = Color.Lerp(colour, new Color(0.18f, 0.01f, 0.01f), shade * 0.8f);
-                    pixels[v * TextureSize + u] = colour;
+                    pixels[line + u] = colour;
                 }
+            }
             flesh = Make("Dismemberment_FleshTexture", pixels);
             return flesh;
         }
@@ -120,15 +132,22 @@
             if (bone != null)
                 return bone;
             System.Random rng = new System.Random(977);
-            float[] coarse = Noise(rng, 8);
-            float[] fine = Noise(rng, 32);
+            float[] coarse = Spread(Noise(rng, 8), 8);
+            float[] fine = Spread(Noise(rng, 32), 32);
             Color32[] pixels = new Color32[TextureSize * TextureSize];
             for (int v = 0; v < TextureSize; v++)
+            {
+                int c0, c1, f0, f1;
+                float ct = Row(8, v, out c0, out c1);
+                float ft = Row(32, v, out f0, out f1);
+                int line = v * TextureSize;
                 for (int u = 0; u < TextureSize; u++)
                 {
-                    float lift = 0.7f + 0.2f * Sample(coarse, 8, u, v) + 0.1f * Sample(fine, 32, u, v);
-                    pixels[v * TextureSize + u] = new Color(0.78f * lift, 0.72f * lift, 0.6f * lift);
+                    float lift = 0.7f + 0.2f * Mathf.Lerp(coarse[c0 + u], coarse[c1 + u], ct)
+                        + 0.1f * Mathf.Lerp(fine[f0 + u], fine[f1 + u], ft);
+                    pixels[line + u] = new Color(0.78f * lift, 0.72f * lift, 0.6f * lift);
                 }
+            }
             bone = Make("Dismemberment_BoneTexture", pixels);
             return bone;
         }
@@ -156,27 +175,40 @@
             return grid;
         }
 
-        private static float Sample(float[] grid, int cells, int x, int y)
-        {
-            // Texel to grid cell. With u=64 and 8 cells, fx is 4.0.
-            float fx = x * cells / (float)TextureSize;
-            float fy = y * cells / (float)TextureSize;
-            int ix = (int)fx;
+        // Every grid row interpolated along u, once per layer: one line of TextureSize values
+        // per grid row. Texels then only blend two lines, in the same order as before.
+        private static float[] Spread(float[] grid, int cells)
+        {
+            float[] lines = new float[cells * TextureSize];
+            for (int u = 0; u < TextureSize; u++)
+            {
+                // Texel to grid cell. With u=64 and 8 cells, fx is 4.0.
+                float fx = u * cells / (float)TextureSize;
+                int ix = (int)fx;
+                float tx = fx - ix;
+                // Smoothstep weights, so cell edges show no creases.
+                tx = tx * tx * (3f - 2f * tx);
+                // The neighbour index wraps, so the last column blends into the first and the
+                // sheet tiles under Repeat wrap.
+                int ix1 = (ix + 1) % cells;
+                ix %= cells;
+                for (int gy = 0; gy < cells; gy++)
+                    lines[gy * TextureSize + u] = Mathf.Lerp(grid[gy * cells + ix], grid[gy * cells + ix1], tx);
+            }
+            return lines;
+        }
+
+        // The two spread lines texel row v falls between, as offsets, and the smoothstep weight
+        // between them. The upper line wraps like the columns do.
+        private static float Row(int cells, int v, out int lower, out int upper)
+        {
+            float fy = v * cells / (float)TextureSize;
             int iy = (int)fy;
-            float tx = fx - ix;
             float ty = fy - iy;
-            // Smoothstep weights, so cell edges show no creases.
-            tx = tx * tx * (3f - 2f * tx);
             ty = ty * ty * (3f - 2f * ty);
-            // The neighbour index wraps, so the last column blends into the first and the sheet
-            // tiles under Repeat wrap.
-            int ix1 = (ix + 1) % cells;
-            int iy1 = (iy + 1) % cells;
-            ix %= cells;
-            iy %= cells;
-            float a = Mathf.Lerp(grid[iy * cells + ix], grid[iy * cells + ix1], tx);
-            float b = Mathf.Lerp(grid[iy1 * cells + ix], grid[iy1 * cells + ix1], tx);
-            return Mathf.Lerp(a, b, ty);
+            upper = ((iy + 1) % cells) * TextureSize;
+            lower = (iy % cells) * TextureSize;
+            return ty;
         }
     }
 }
